Pressing Clear on the count statistics window only zeroes the textboxes, and nothing is saved until OK is pressed. If the operator then closes the window with the title bar button, the cleared counters are silently thrown away and the old totals come back next time. Closing with pending cleared values should ask whether to save them, discard them, or stay in the window.

Today the Clear handlers only set textboxes to "0" after the password check. btnOK_Click is the only place that writes the counters to the INI file, and in FlexCell mode it also triggers ClearDateBase once _countsCleared is set. The code says itself that closing the form any other way throws away cleared values. So an operator who clears, enters the password and then clicks the window's close button loses the reset with no warning. Nothing in the form handles closing at all.

The fix is a FormClosing handler. It asks Yes/No/Cancel, but only when the shown counters differ from what the form loaded. Yes saves, No discards, and Cancel keeps the window open. Saving must do exactly what OK does, including the FlexCell key names and the database reset. So I move the body of btnOK_Click into a SaveCounts method, and OK now just calls SaveCounts and then Close. I register the handler at the end of TestCount_Load, together with a snapshot of the loaded values. That keeps the feature in one place and leaves the designer code alone. It also means the handler only exists once the counters have been read.

I compare against a snapshot taken at load instead of re-reading the INI on close. The reason is that another part of the program writes the "TestCount" key while the line runs, so the file can change under an open window. Comparing with the live file would then prompt even when the operator touched nothing. The snapshot is simply the three textbox texts joined with "|". Outside FlexCell mode txtOKCount stays empty, so it adds nothing to the comparison. SaveCounts refreshes the snapshot once it has written the file. After OK, the FormClosing that Close raises therefore sees no difference and stays silent. The same holds after a Yes answer. I only prompt when CloseReason is UserClosing, so a Windows shutdown or application exit does not block on a dialog. Pressing Clear when every counter it resets already reads "0" changes no text, so it does not prompt either. The comment about ClearDateBase running "on OK" becomes "on save", and the note that only this handler writes the counters goes away.

Take a normal-mode example with TestCount=120 and FaultSum=7 in the INI. The snapshot is "120|7|". The operator clears NG, so the form shows "120|0|", and then clicks the close box. Today the form closes and FaultSum stays 7. With the new code a question appears. Yes writes FaultSum=0 and closes, No closes with 7 unchanged, and Cancel leaves the form open showing 0. In FlexCell mode, a clear followed by Yes also runs the REPLACE INTO reset, just as OK would.

A test should pin down four things. OK never prompts. Closing without any Clear never prompts. A Clear followed by closing prompts once. Yes writes the same keys that OK writes for each start mode.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _countsCleared;
 
+        /// <summary>
+        /// Counter texts as last loaded or saved, used to detect a pending Clear when closing.
+        /// </summary>
+        private string _loadedCounts;
+
         public string ConfigFileName
         {
             get
@@ -135,6 +140,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveCounts();
+            Close();
+        }
+
+        private void SaveCounts()
+        {
             // With the default name "MiniCell", this gives ConfigDir() + "\MiniCell.ini".
             string configFile = Common.BTS.ConfigDir() + "\\" + _configFileName + ".ini";
             if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.FlexCell)
@@ -144,7 +155,7 @@
                 IniFile.Write(configFile, "BTS", "TestCount", txtTestCount.Text);
                 IniFile.Write(configFile, "BTS", "NGCount", txtNGCount.Text);
                 IniFile.Write(configFile, "BTS", "OKCount", txtOKCount.Text);
-                // Runs on OK in FlexCell mode only after the counters were reset, and dereferences
+                // Runs on save in FlexCell mode only after the counters were reset, and dereferences
                 // autoLine, which must be assigned first.
                 if (_countsCleared)
                 {
@@ -156,9 +167,7 @@
                 IniFile.Write(configFile, "BTS", "TestCount", txtTestCount.Text);
                 IniFile.Write(configFile, "BTS", "FaultSum", txtNGCount.Text);
             }
-            // Only this handler writes the counters, so closing the form any other way throws away
-            // cleared values.
-            Close();
+            _loadedCounts = CurrentCounts();
         }
 
         private void TestCount_Load(object sender, EventArgs e)
@@ -177,6 +186,33 @@
             {
                 txtTestCount.Text = IniFile.Read(configFile, "BTS", "TestCount", "0", 1024);
                 txtNGCount.Text = IniFile.Read(configFile, "BTS", "FaultSum", "0", 1024);
+            }
+            _loadedCounts = CurrentCounts();
+            FormClosing += new FormClosingEventHandler(TestCount_FormClosing);
+        }
+
+        private string CurrentCounts()
+        {
+            return txtTestCount.Text + "|" + txtNGCount.Text + "|" + txtOKCount.Text;
+        }
+
+        /// <summary>
+        /// Asks before discarding cleared counters when the form is closed without OK.
+        /// </summary>
+        private void TestCount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || CurrentCounts() == _loadedCounts)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("计数已清除但尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveCounts();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
